The admin screen can only be switched between its six tabs with the mouse. Someone who mostly types in these panels has to reach for the tab buttons each time, and the keyboard does nothing for switching. Please let the keyboard do it: F1 to F6 should open the user, code, award, notice, activity and email tabs, and Ctrl+PageDown and Ctrl+PageUp should move to the next and previous tab, wrapping at the ends. Panel and highlight must end up as after a click, clicking must work as before, and asking for the already open tab should change nothing.

Today the only route to a tab is a click. Awake wires each button's onClick to its handler through EventDelegate.Add, then hides every panel and calls the user handler so that the user panel is the start tab. Update is an empty method, so nothing in this component reads the keyboard. Pressing F2 or Ctrl+PageDown on the open admin screen leaves the panels and the highlight where they are.

The second half of the gap is that the component does not know which tab is open. OnSelected receives the button's game object and moves the highlight there, but it records nothing. A direct key such as F3 could be served without that knowledge, but "next" and "previous" cannot, and neither can the rule that the open tab is left alone. So I need a record of the current tab as well as the key handling.

I want the keys to run the very handlers that the clicks run. The header describes a fixed order for each of them: hide all, activate the own panel, move the highlight. If the keyboard path set panels active by itself, that order would exist twice and could drift apart. Holding the six handlers in an array and calling the one at the requested index gives the same result as a click by construction, including anything else a handler happens to do.

For the record of the open tab, OnSelected is the right spot. Every tab handler ends by moving the highlight, and the start tab goes through the user handler too, so a single assignment there covers clicks, keys and startup. The alternative is to set an index in each of the six handlers, which is six chances to forget one. Another is to read the position back from the highlight's parent, but OnSelected only moves the highlight when selectedImg is not null, and I do not want navigation to depend on a decoration. For the same reason I place the lookup ahead of that null check.

The lookup compares the game object passed in with a stored array of button game objects. I store the game objects instead of the UIButton components on purpose. Asking a component for its gameObject on every comparison would throw if some other script had destroyed one of the buttons, and then a click on a perfectly healthy tab would fail because of an unrelated one. Comparing stored game object references has no such effect.

The order of the tabs has to be decided once and used everywhere. I take user, code, award, notice, activity, email, which is the order the task gives for F1 to F6. Three arrays share it: the keys, the button objects and the handlers. Parallel arrays are a little fragile, but a small class to bundle three values for six rows seems heavier than this component deserves, and a comment stating that the indexes belong together is enough.

Timing in Awake matters. The button array must be filled before the user handler runs, because that handler reaches OnSelected, which now walks the array. Filling it after the clicks are wired and before HideAllPanel satisfies that, since all the buttons have been fetched by then. Placed after the call to the user handler it would cause a null reference during startup, so I leave a comment there that says why the order is what it is.

On the choice of keys, plain digits or arrows are unsuitable, because the panels probably contain text fields for codes, notices and mails, and typing there must not change tabs. Function keys produce no text. PageUp and PageDown on their own may be wanted for scrolling inside a panel, so stepping requires either the left or the right Control key to be held. GetKeyDown is true only in the frame the key goes down, so holding PageDown moves one tab and does not race through all six.

Take the fresh screen, where the user tab is open and the current index is 0. Pressing F2 does nothing at present. With the new code the loop over the keys returns index 1, which differs from 0, so the code handler runs, the code panel appears and OnSelected stores 1. A following Ctrl+PageDown computes (1 + 1 + 6) % 6, which is 2, and the award tab opens.

The wrap needs care in one direction. From index 0, Ctrl+PageUp without a correction would give -1 % 6, which is -1 in C#, and that would read as "no tab requested", so the key would seem dead on the first tab. Adding the array length before the remainder gives (0 - 1 + 6) % 6, which is 5, the email tab. Going forward from 5 gives (5 + 1 + 6) % 6, which is 0, the user tab again.

Asking for the tab that is already open deserves its own decision. A handler hides all panels before it shows its own, so running it again switches the visible panel off and on, and any script on that panel would see itself disabled and enabled. For a stray F1 on the user tab that is a needless disturbance, so Update compares the requested index with the current one and stops there. A click on the active tab still runs its handler exactly as it does today, because I do not want to alter what clicking does.

If several keys go down in one frame, the first match in the key array wins, and a function key wins over stepping. Only one handler runs per frame, so the screen cannot end up with a panel from one tab and the highlight on another. The quit button gets no key: closing the application by a mistyped function key would be a bad surprise, and quitting is not a tab.

Two comments have to follow the behaviour. The header describes how tabs are switched and should mention the keys and the one difference from a click. The summary on HideAllPanel warns whoever adds a panel that it must be listed there; a new tab now also needs its entry in the three arrays, otherwise the keyboard passes over it. That warning belongs next to the existing one, since that is where a maintainer adding a panel will look.

For tests, the existing admin tests click "FunctionBtns/codeBtn", and that path keeps its name and its wiring. New cases should pin down each function key opening its panel with the highlight on the matching button, both wraps at the ends, PageDown without Control changing nothing, and a step after a click continuing from the clicked tab. The last one matters most, because it proves that mouse and keyboard share one notion of the open tab. A case for F1 on the open user tab should check that the panel is never deactivated in between.

@@ -4,7 +4,9 @@
  * buttons under this object, wires the clicks, then hides every panel and opens the user panel.
  * Each tab handler follows the same order: hide all, activate its own panel, then move the
  * highlight onto its button. The quit button only closes the application and leaves the panels as
- * they are.
+ * they are. The keyboard switches tabs too: F1 to F6 open one tab each, and Ctrl+PageDown and
+ * Ctrl+PageUp step to the next or previous tab, wrapping around at the ends. The keys run the same
+ * handlers as the clicks, except that asking for the tab that is already open does nothing.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	private UIButton emailBtn;
 
 	private GameObject selectedImg;
+
+	// tabKeys, tabBtns and tabHandlers share their indexes: entry i of each belongs to the same tab.
+	// Their order is the order in which the keyboard steps through the tabs.
+	private static readonly KeyCode[] tabKeys = {
+		KeyCode.F1,
+		KeyCode.F2,
+		KeyCode.F3,
+		KeyCode.F4,
+		KeyCode.F5,
+		KeyCode.F6
+	};
+	private GameObject[] tabBtns;
+	private System.Action[] tabHandlers;
+	private int currentTab;
 
 	void Awake(){
 		uiRoot = GameObject.Find ("UI Root");
@@ -60,6 +76,24 @@
 		EventDelegate.Add (activityBtn.onClick, OnAcitvityBtnClick);
 		EventDelegate.Add (emailBtn.onClick,OnEmailBtnClick);
 
+		// Filled before the start tab opens, because OnSelected looks the button up in tabBtns.
+		tabBtns = new GameObject[] {
+			userBtn.gameObject,
+			codeBtn.gameObject,
+			awardBtn.gameObject,
+			noticeBtn.gameObject,
+			activityBtn.gameObject,
+			emailBtn.gameObject
+		};
+		tabHandlers = new System.Action[] {
+			OnUserBtnClick,
+			OnCodeBtnClick,
+			OnAwardBtnClick,
+			OnNoticeBtnClick,
+			OnAcitvityBtnClick,
+			OnEmailBtnClick
+		};
+
 		HideAllPanel ();
 		// Calling the user handler directly makes the user panel the start tab, with its button
 		// highlighted.
@@ -108,16 +142,52 @@
 		OnSelected (codeBtn.gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the index of the tab the keyboard asks for in this frame, or -1 if it asks for none.
+	/// </summary>
+	int ReadRequestedTab(){
+		for(int i = 0; i < tabKeys.Length; i++){
+			if(Input.GetKeyDown (tabKeys [i])){
+				return i;
+			}
+		}
+
+		// Without Ctrl, PageUp and PageDown are left to the panels, which may scroll with them.
+		bool ctrlHeld = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		if(!ctrlHeld){
+			return -1;
+		}
+		if(Input.GetKeyDown (KeyCode.PageDown)){
+			return StepTab (1);
+		}
+		if(Input.GetKeyDown (KeyCode.PageUp)){
+			return StepTab (-1);
+		}
+		return -1;
+	}
+
+	int StepTab(int step){
+		// Adding the length keeps the index from going negative when stepping back from the first tab.
+		return (currentTab + step + tabBtns.Length) % tabBtns.Length;
+	}
+
 	void Start () {
 	
 	}
 
 	void Update () {
+		int requestedTab = ReadRequestedTab ();
+		// The open tab is left alone: its handler would switch the visible panel off and on again.
+		if(requestedTab >= 0 && requestedTab != currentTab){
+			tabHandlers [requestedTab] ();
+		}
 	
 	}
 
 	/// <summary>
 	/// Adding a panel means adding it here as well, or it stays visible after switching tabs.
+	/// A panel with a tab button also needs an entry in tabKeys, tabBtns and tabHandlers, or the
+	/// keyboard passes over it.
 	/// </summary>
 	void HideAllPanel(){
 		codePanel.SetActive(false);
@@ -129,6 +199,13 @@
 	}
 
 	void  OnSelected(GameObject parentGo){
+		// Every way of opening a tab ends here, so clicks and keys step on from the same tab.
+		for(int i = 0; i < tabBtns.Length; i++){
+			if(tabBtns [i] == parentGo){
+				currentTab = i;
+			}
+		}
+
 		if(selectedImg != null){
 			selectedImg.SetActive (true);
 			// Reparenting, then zeroing the local position and resetting the local scale, puts the
